The old-debt dialog only tells the user that an entry is wrong after they press Save, and then only through a warning box. While they type, nothing marks an amount that is not a number or is zero, and once the warning for a missing debt type is closed nothing shows where to fix it. We want the amount marked as wrong while it is being entered, and the type choice marked once Save has refused for lack of one, with each mark disappearing when the entry becomes valid. Blank input stays unmarked, and Save keeps its warnings and their wording.

All the checking in this dialog happens inside Save. It parses the amount and warns if that fails, warns again if the result is zero, and then, for anything that is not a credit, warns if neither IsCash nor IsGoods is set. Each of these is a modal box followed by a return. The Amount setter raises notifications for IsNegativeAmount and NegativeAmountText, so the view model already reacts to typing, but only to describe a credit. It says nothing about text that cannot be saved.

The cause is that the rules exist only as branches of a command handler. Nothing outside Save can ask whether the amount is usable, and the answer is gone once the box is closed. The Save button gives no hint either, because CanSave only tests for non-blank text. The user gets an enabled button, a refusal, and a form that looks exactly as it did before.

WPF already has a contract for this, INotifyDataErrorInfo. A binding listens for it without being told to, because ValidatesOnNotifyDataErrors defaults to true. If the view model reports an error for Amount, a text box bound to Amount gets the standard error border with no change to the markup. That decides the approach for me: the whole feature can live in the view model. Whether the dialog's styles replace the error template still has to be checked, as does how the type buttons are bound. If they only react to IsCash and IsGoods through triggers, they will probably need a small markup change later to display the mark.

The alternative the code itself suggests is another computed string beside NegativeAmountText, raised by hand in the same setter. That would do nothing until the markup had an element to show it, and the type choice would need a second such string. Another option is a stricter CanSave, so that Save is disabled for bad input. I reject that because a disabled button explains nothing, and the existing warnings would become unreachable. Save stays enabled for any non-blank text, and I say why in the comment beside the command.

The rules must not exist twice. If the live check and Save each had their own copy, they would sooner or later disagree, and a field could look fine while Save refuses it. So FindAmountError parses the text, hands back the decimal and returns either a message or null, and FindDebtTypeError does the same for the type. Save asks these two methods and shows whatever message they return. The three texts become constants with the same wording, so the warning box and the field error always match.

The amount and the type need different timing. An amount can be judged as soon as there is text in it. A missing type cannot: with both types starting false, typing any positive amount would mark the type buttons before the user has reached them. I therefore keep a flag, _debtTypeRequested, that is set only when Save actually stops for a missing type. A Save that fails on the amount does not set it, since at that point nobody has been asked for a type yet.

Take the text "abc". Today the setter stores it, raises its notifications and nothing more; pressing Save shows "يرجى إدخال مبلغ صحيح" and leaves the field looking normal. With the new lines, HasErrors is true as soon as the setter runs and GetErrors for Amount yields that same sentence. Pressing Save shows the same box. Replacing the text with "200" removes the entry and raises ErrorsChanged for Amount, so the mark disappears.

Now take "200" with no type chosen. Today Save computes isCredit as false, finds both types unset and shows the warning asking for cash or goods. Under the new lines, typing "200" reports nothing, because the flag is still false. Save then gets the same message, sets the flag, records the message for both IsCash and IsGoods and shows the box. Choosing cash clears both entries. If the user changes the amount to "-200" instead, the entries also clear, since a credit needs no type, and changing it back to "200" marks the type again.

A blank amount deserves its own decision. The dialog opens with an empty amount, and greeting the user with a red field would be wrong. ValidateAmount treats whitespace as having no error, which fits CanSave, because Save is not available in that state. The type check handles blank text differently but ends in the same place: the amount does not pass, so no type error is reported until there is a real positive figure.

There is one small cost in marking live. If the box updates its source on every keystroke, which is probable since Save's availability depends on the text, someone typing 0.5 passes through "0" and sees the mark briefly. The same is likely for a lone minus sign at the start of a credit. I accept that. The entry really cannot be saved at that moment, the mark goes with the next digits, and special cases for half-typed text would make the live rule differ from the one Save applies.

The two type setters need care because each one clears the other. When goods replaces cash, IsGoods becomes true first and then sets IsCash to false, and that inner setter now runs the check as well. By then _isGoods already holds true, so the inner check finds a type chosen and no error flashes up between the two assignments. The comment above the IsCash setter says that setting false triggers nothing further. That stops being accurate, so I reword it: the chain still ends, because setting false does not select anything.

SetError is the only place that changes the dictionary, and it compares the new message with the current one before changing anything. That matters because ValidateDebtType runs on every change to the amount. Without the comparison, each keystroke would raise ErrorsChanged twice for the type fields even when nothing about them had changed. GetErrors returns an empty sequence for a null or empty name, because every error here belongs to one property and none to the form as a whole.

For whoever opens the dialog, very little moves. Save refuses the same inputs in the same order, with the same texts and the same caption, and goes on with the same parsed amount when it accepts. What is new on the outside is that the class implements one more interface, with HasErrors, GetErrors and ErrorsChanged. The base class probably defines none of these names, which is worth confirming when it builds. Code that opens the dialog and reads the results afterwards should not need to change.

Tests should pin the timing as much as the rules. A fresh view model has no errors. "abc" and "0" each give their own message for Amount, "-200" and blank give none, and "200" without a type gives none before Save. After a Save that stops for the type, both type properties report the message, and choosing either one clears both. A last case should count ErrorsChanged events and show that going from "abc" to "abcd" raises none. The Save cases need the warning box replaced or suppressed, so they may be harder to automate than the rest.

@@ -4,7 +4,13 @@
  * and closes the owning window with a true result; Cancel closes it with false. A positive amount
  * is a debt and needs a type chosen. A negative amount is an earlier credit: it shows a message
  * with its absolute value and is saved with the goods type.
+ * The amount is also checked as it is entered, and the type once Save has asked for it. Both are
+ * reported through INotifyDataErrorInfo, which WPF bindings listen to by default.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using pos_app.Shared.Base;
@@ -12,7 +18,7 @@
 
 namespace pos_app.Screens.Customers.Dialogs
 {
-    public class AddOldDebtDialogViewModel : BaseViewModel
+    public class AddOldDebtDialogViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private string _customerName = string.Empty;
         private string _amount = string.Empty;
@@ -22,6 +28,19 @@
         /// with ShowDialog.
         /// </summary>
         private readonly Window _window;
+
+        // One text per rule, shared by the field errors and the warnings in Save.
+        private const string InvalidAmountMessage = "يرجى إدخال مبلغ صحيح";
+        private const string ZeroAmountMessage = "المبلغ لا يكون صفراً — اكتبه موجباً للدين، أو سالباً للرصيد السابق.";
+        private const string MissingTypeMessage = "يرجى اختيار نوع الدين: نقدي أو بضاعة";
+
+        /// <summary>Current message per property name; a property without an error has no entry.</summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Set when Save first stops for a missing type, so that typing an amount does not mark the
+        /// type before the user has had a chance to choose one.
+        /// </summary>
+        private bool _debtTypeRequested;
 
         public string CustomerName
         {
@@ -40,6 +59,8 @@
                 {
                     OnPropertyChanged(nameof(IsNegativeAmount));
                     OnPropertyChanged(nameof(NegativeAmountText));
+                    ValidateAmount();
+                    ValidateDebtType();
                 }
             }
         }
@@ -67,16 +88,17 @@
         public bool IsCash
         {
             get => _isCash;
-            // Choosing one type clears the other. The chain stops because setting false triggers
-            // nothing further, and both types start false.
-            set { if (SetProperty(ref _isCash, value) && value) IsGoods = false; }
+            // Choosing one type clears the other. The chain stops because setting false selects
+            // nothing, and both types start false. The new type is stored before the other is
+            // cleared, so the check never sees a moment without a type.
+            set { if (SetProperty(ref _isCash, value)) { if (value) IsGoods = false; ValidateDebtType(); } }
         }
 
         private bool _isGoods;
         public bool IsGoods
         {
             get => _isGoods;
-            set { if (SetProperty(ref _isGoods, value) && value) IsCash = false; }
+            set { if (SetProperty(ref _isGoods, value)) { if (value) IsCash = false; ValidateDebtType(); } }
         }
 
         public ICommand SaveCommand { get; }
@@ -91,12 +113,24 @@
         public string DebtTypeValue { get; private set; } = "نقدي";
         public string? NotesValue { get; private set; }
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>Every error belongs to one property, so a null or empty name yields none.</summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+            return Array.Empty<string>();
+        }
+
         public AddOldDebtDialogViewModel(Window window, string customerName)
         {
             _window = window;
             _customerName = customerName;
 
-            // Save is enabled for any non-blank text; Save itself checks the number.
+            // Save is enabled for any non-blank text, even while a field has an error, so that
+            // pressing it can explain what is wrong.
             SaveCommand = new RelayCommand(_ => Save(), _ => CanSave());
             CancelCommand = new RelayCommand(_ => Cancel());
             SelectCashCommand = new RelayCommand(_ => IsCash = true);
@@ -105,25 +139,23 @@
 
         private void Save()
         {
-            // Unparseable text shows a warning and keeps the dialog open.
-            if (!pos_app.Shared.Helpers.MoneyInput.TryParse(Amount, out decimal amount))
+            // Unparseable text and zero each show their warning and keep the dialog open.
+            string? amountError = FindAmountError(Amount, out decimal amount);
+            if (amountError != null)
             {
-                pos_app.Shared.Helpers.DialogHelper.ShowWarning("يرجى إدخال مبلغ صحيح", "تحذير");
-                return;
-            }
-
-            // Zero is meaningless; negative = pre-recorded credit (no debt-type needed).
-            if (amount == 0m)
-            {
-                pos_app.Shared.Helpers.DialogHelper.ShowWarning("المبلغ لا يكون صفراً — اكتبه موجباً للدين، أو سالباً للرصيد السابق.", "تحذير");
+                pos_app.Shared.Helpers.DialogHelper.ShowWarning(amountError, "تحذير");
                 return;
             }
             // A credit skips the debt-type check below.
             bool isCredit = amount < 0m;
 
-            if (!isCredit && !IsCash && !IsGoods)
+            string? typeError = FindDebtTypeError(amount);
+            if (typeError != null)
             {
-                pos_app.Shared.Helpers.DialogHelper.ShowWarning("يرجى اختيار نوع الدين: نقدي أو بضاعة", "تحذير");
+                // Mark the type first, so the mark is still there when the warning is closed.
+                _debtTypeRequested = true;
+                ValidateDebtType();
+                pos_app.Shared.Helpers.DialogHelper.ShowWarning(typeError, "تحذير");
                 return;
             }
 
@@ -140,6 +172,43 @@
             _window.Close();
         }
 
+        /// <summary>Gives the message for an unusable amount, or null; a negative amount is a valid credit.</summary>
+        private static string? FindAmountError(string text, out decimal amount)
+        {
+            if (!pos_app.Shared.Helpers.MoneyInput.TryParse(text, out amount))
+                return InvalidAmountMessage;
+            return amount == 0m ? ZeroAmountMessage : null;
+        }
+
+        /// <summary>Only a debt needs a type; a credit is saved as goods whatever is selected.</summary>
+        private string? FindDebtTypeError(decimal amount) =>
+            amount > 0m && !IsCash && !IsGoods ? MissingTypeMessage : null;
+
+        // A blank amount is not marked: the dialog opens that way and Save is disabled for it.
+        private void ValidateAmount() =>
+            SetError(nameof(Amount), string.IsNullOrWhiteSpace(Amount) ? null : FindAmountError(Amount, out _));
+
+        private void ValidateDebtType()
+        {
+            string? error = null;
+            if (_debtTypeRequested && FindAmountError(Amount, out decimal amount) == null)
+                error = FindDebtTypeError(amount);
+            SetError(nameof(IsCash), error);
+            SetError(nameof(IsGoods), error);
+        }
+
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+                return;
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private bool CanSave()
         {
             return !string.IsNullOrWhiteSpace(Amount);
